The voucher operations in the order service interface are hard to read as a set. The two download-link calls sit far apart, some list results spell out a full namespace for no benefit, and shared comments describe a neighbouring method instead of the one they sit on. Tidy this so each description belongs to its own method and related calls sit together, with every existing caller and implementation still compiling unchanged.

The summary on the first UploadVoucher describes both overloads, so the tooltip for the one returning a MemoryStream also talks about a DocumentModel, while the overload that takes the DocumentModel has no summary at all. The same happens with CancelOrder: its summary ends with a remark about ReplaceOrder, pointing to it as "below", and ReplaceOrder itself carries nothing. Documentation comments attach to the single member that follows them, so anyone hovering over the second UploadVoucher or over ReplaceOrder never sees the text written for it. The word "below" also ties the comment to the present member order.

The layout adds to this. GetMultipleVoucherDownloadLinksCode follows the service type lookup, whereas GetVoucherDownloadLinkCode sits after DownloadQRCode. Both take only an order id, and they differ in returning one FileDownloadModel or a list of them, which is exactly the distinction a reader wants to see side by side. Three signatures also write System.Collections.Generic.List in full. OrderService already declares GetCancelationReasons with plain List, so the long form only makes the two look different when they are the same type.

I put both voucher link methods directly after the UploadVoucher pair, give each upload overload its own summary, and move the plain int remark onto ReplaceOrder. The three list results become List. I consider folding the single and multiple link calls into one, or merging CancelOrder with CancelOrderRequest because they accept the same request type. Neither is safe from here: the order details screen calls the multiple variant and CancelOrder by name, and equal parameter types do not show that the two cancel calls do the same work. The remark about the shared request type therefore stays on CancelOrder, in a shorter form.

Nothing changes at run time. A call such as GetVoucherDownloadLinkCode(42) still binds to the method taking an int and returning Task<FileDownloadModel>, and GetMultipleVoucherDownloadLinksCode(42) still gives a task of a list of FileDownloadModel, because the short and the qualified name denote one type. UploadVoucher(42, mode) and UploadVoucher(document) keep resolving to the same overloads as before. What differs is the tooltip: for UploadVoucher(document) it is empty now and afterwards says that it takes a prepared DocumentModel.

Parameter names stay as they are, so named arguments keep working, and C# matches interface members by signature, not by position, so the implementing class needs no reordering. The short name does depend on System.Collections.Generic being imported in this file, and on no other List type being in scope; a build settles both. No new test is called for, since there is no behaviour here to pin down. Compiling the implementation and the view models that use the interface is the meaningful check.

@@ -31,23 +31,27 @@
         Task<bool> RateOrder(int orderId, int rating);
 
         /// <summary>
-        /// One overload takes an order id and MediaMode and returns a MemoryStream. The other takes
-        /// a prepared DocumentModel.
+        /// Takes an order id and a MediaMode and returns a MemoryStream.
         /// </summary>
         Task<MemoryStream> UploadVoucher(int orderId, MediaMode mode);
 
+        /// <summary>
+        /// Takes a prepared DocumentModel.
+        /// </summary>
         Task UploadVoucher(DocumentModel document);
+
+        Task<FileDownloadModel> GetVoucherDownloadLinkCode(int orderId);
+
+        Task<List<FileDownloadModel>> GetMultipleVoucherDownloadLinksCode(int orderId);
+
         Task RejectPreIssuedOrder(int orderId, string reason);
 
-        Task<System.Collections.Generic.List<LookupResponse>> GetCancelationReasons();
+        Task<List<LookupResponse>> GetCancelationReasons();
 
-        Task<System.Collections.Generic.List<ServiceModel>> GetServiceOrderTypes();
-
-        Task<System.Collections.Generic.List<FileDownloadModel>> GetMultipleVoucherDownloadLinksCode(int orderId);
+        Task<List<ServiceModel>> GetServiceOrderTypes();
 
         /// <summary>
-        /// CancelOrder and CancelOrderRequest accept the same request type. ReplaceOrder, below,
-        /// takes the order type as a plain int.
+        /// Accepts the same request type as CancelOrderRequest.
         /// </summary>
         Task CancelOrder(CancelOrderRequest request);
 
@@ -59,8 +63,9 @@
 
         Task<FileDownloadModel> DownloadQRCode(Guid qrCodeId);
 
-        Task<FileDownloadModel> GetVoucherDownloadLinkCode(int orderId);
-
+        /// <summary>
+        /// Takes the order type as a plain int.
+        /// </summary>
         Task ReplaceOrder(int orderId, int orderType);
 
         Task<DriverAttenandantModel> GetIssueDriversAttendants(int orderId, bool loadFromServer = true);
